Drag-and-drop of blocks in the two-player mode breaks in several everyday cases. With no touchscreen, in the editor or on a desktop build, nothing can be picked up or tapped. If the system cancels a touch mid-drag, the held block stays enlarged wherever the finger was instead of going back to its slot. A second finger can take over or drop a block it never picked up. From the second drag on, the landing preview can fail to appear until the block leaves its first cell. Dragging should behave the same from any pointer and in all these cases.

Today `Update` only looks at `Input.touchCount` and always reads `Input.GetTouch (0)`. That is the only route to `getClickedObj`, `FieldOnHand` and `blockSetAction`. On a machine with no touch input `touchCount` is always 0, so nothing in the 2P field responds. Blocks cannot be picked up, the rotate button cannot be pressed, and the pause popup mask cannot be tapped away. The only way to try this mode is on a phone.

The touch path has gaps of its own. It reacts to `TouchPhase.Began`, `Moved` and `Ended` only. If the OS cancels a touch, `TouchPhase.Canceled` arrives (an incoming call or a system edge gesture can do this), and nothing handles it. The block keeps its full scale of 1 at the last finger position. `touchEndTrigger` stays false. The next press reassigns `selectedObject` through `getClickedObj`, so the old block is left floating off its slot with its collider in the wrong place.

The finger check is also only half there. The `Moved` branch compares `info.fingerId` with `pressFingerID`, but as far as I can tell nothing assigns `pressFingerID`, so it keeps its default 0. The `Ended` branch does no finger check at all. Suppose the first finger is still dragging and a second finger touches down and lifts. Index 0 can then be either finger. A release can place the held block at the wrong finger's position, or the drag can freeze because index 0 is now a finger with a different id.

The last problem is in `FieldOnHand`. It repeats the placement check only when the grid cell under the block changes from `beforePositionX`/`beforePositionY`. Its comment says the -1 start values make the first move always check. But those values are only -1 at construction, and no drag resets them. Take a first drag that is released and returned to its slot while over cell x = 3, y = 4, which leaves the pair at (3, 4). If the next drag's first move lands in cell (3, 4) again, the check is skipped. The ghost copy stays hidden and `previewBreakLine` is not called until the block crosses into another cell. `selectedObjectCopy` has a similar leftover: it is only set when it is null, so after a failed drop it can still point at the previous block's ghost.

I want one pointer reader that every frame goes through, ahead of the blocked and unblocked branches, returning a small phase value: none, began, moved, ended or canceled, plus a screen position. Both branches then stay almost as they are and switch on that phase instead of on `TouchPhase`. That keeps the existing rules in place. The `buttonPressTrigger` swallow after `showPausePopup` stays, the type 1 and type 2 calls to `getClickedObj` stay, and the `touchEndTrigger` guard around `blockSetAction` stays. The reader is one new method and a private enum, and callers of the class see no new public surface.

Another option is to copy the touch block and write a mouse block beside it. That would double the drag logic in an `Update` that already carries popup and turn-lock rules, and the two copies would drift. Feeding the mouse into fake `Touch` structs is also awkward, because the fields cannot be set cleanly. A phase value of my own is simpler and lets the cancel case exist for both sources.

The reader tracks which pointer owns the current press. On a touch `Began` it records `pressFingerID` from that touch and marks the pointer as held. While the press is held, it looks through every touch for that finger id and ignores all others. So a second finger can neither move nor drop the block, and only the owner's `Ended` or `Canceled` finishes the press. If the owning finger is missing from the touch list, or every touch is gone, while the press is still marked held, the reader reports canceled. When no press is held, only a touch in `Began` can start one, so a stray `Moved` or `Ended` from an untracked finger does nothing. The `Moved` branch no longer needs its own finger comparison, because only the owner's moves are reported.

The mouse stands in for a finger id that Unity never hands out. I use -1, since Unity finger ids are not negative. The mouse is read only when no touch is present or when the mouse already owns the press. Button down begins a press. Button up, or the button no longer being held, ends it. A change in `Input.mousePosition` counts as a move, so `FieldOnHand` is not called every frame while the cursor is still. Unity by default also reports touches as left mouse clicks. That would make a phone tap begin twice or release twice, so `Start` turns off `Input.simulateMouseWithTouches`. It has to run before the first `Update`, and `Start` is the natural place.

For cancel I pull the restore steps out of the `pressBreak` block into a small helper. It shrinks the block back to `blockZoomSize`, puts it at `beforePosition`, runs `refreshAll(false)`, hides the ghost and clears `selectedObject` and `selectedObjectCopy`. The `pressBreak` path calls the helper and then clears `pressBreak` inside the same `selectedObject != null` check as before, so the turn-change cancel behaves exactly as it does now. The canceled phase calls the helper only when a block is held and `touchEndTrigger` is still false. It then sets `touchEndTrigger`, so nothing that arrives later can drop the block. In the blocked branch a cancel only clears `pressTrigger`, because a cancelled tap is not a release and should press no button.

The stale cell tracking is fixed where each drag starts. When a press begins in the unblocked branch, `beforePositionX`/`beforePositionY` go back to -1 and `selectedObjectCopy` is cleared before `getClickedObj` runs. In the (3, 4) example, the first move of the second drag now differs from (-1, -1), so the check runs, the ghost shows if the cell is valid, and the break preview is drawn. The comment in `FieldOnHand` has to say that the reset happens at press start.

Some edge cases need care. On the frame a finger lifts, the touch is still in the list with phase `Ended`, so the touch side handles the release and the mouse is never consulted. Because simulation is off, no late mouse-up can arrive on the next frame. If the mouse owns a press and a touch shows up, the touch is ignored until the button is released, and the mouse drag is not cancelled. Escape handling before the pointer read does not change. The pointer is read every frame, including while input is blocked, so the held state stays correct through popups and turn changes.

Here is a concrete run. A finger drags slot 1's block and the OS cancels the touch. Today the block stays at scale 1 at the finger position and is never returned. With the new code the canceled phase sends it back to `beforePosition` at scale 0.4, hides its ghost and runs the refresh. In the editor, a left click on a `presetBlock` collider now starts a drag through `getClickedObj (touchPosition, 2)` exactly as a touch would, and releasing the button runs `blockSetAction`.

A test should pin down several things. The block returns to its slot on cancel. A second finger's release does not place the held block. A mouse drag places a block and scores as a touch drag does. The first move of a new drag into the same cell as the last drag's end still shows the ghost. While the pause popup is open, the first release is still swallowed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Two-player controller. Slots 0-2 of the next-block arrays belong to 1P and slots 3-5 to 2P, and
-/// each turn starts with three rotations.
+/// each turn starts with three rotations. Input comes from one pointer: the finger that began a
+/// press, or the left mouse button when no finger is down.
 /// </summary>
 public class eventController2P : MonoBehaviour {
 	public int rotateAddScore = 1;
@@ -57,6 +58,14 @@
 	private int pressFingerID;
 	private bool touchBlockByADS;
 
+	// Pointer phases shared by touch and mouse input, so one drag path serves both.
+	private enum PointerPhase { None, Began, Moved, Ended, Canceled }
+	// Unity never hands out a negative finger id, so -1 marks a press owned by the mouse.
+	private const int mousePointerID = -1;
+	// True while the finger or mouse button that began a press is still held.
+	private bool pointerHeld;
+	private Vector3 lastMousePosition;
+
 
 
 	#region Default Event Method
@@ -66,6 +75,9 @@
 
 		adController.instance.gameField = gameObject;
 
+		// Touches are read directly, so Unity must not also report them as mouse clicks.
+		Input.simulateMouseWithTouches = false;
+
 		sEventController = GetComponent<eventController>();
 		sInterfaceData2P = this.GetComponent<interfaceData2P> ();
 
@@ -81,54 +93,66 @@
 			}
 		}
 
+		// Touch and mouse are read through one pointer, so the editor and desktop builds can
+		// drag blocks the same way as a phone.
+		Vector3 touchPosition;
+		PointerPhase phase = readPointer (out touchPosition);
+
 		// While input is blocked, only the release of a tap is handled, and only for buttons and
 		// popups (type 1). Blocks cannot be picked up.
 		if (sEventController.touchBlock || touchBlock2P) {
 			//버튼 이벤트 처리만
-			if (Input.touchCount > 0) {
-				Touch info = Input.GetTouch (0);
-				if (info.phase == TouchPhase.Began) {
-					pressTrigger = true;
-				} else if (info.phase == TouchPhase.Ended) {
-					// showPausePopup sets buttonPressTrigger, so the first release after the pause
-					// popup opens is swallowed instead of reaching the popup mask.
-					if (pressTrigger && !buttonPressTrigger) {
-						Vector3 touchPosition = info.position;
-						getClickedObj (touchPosition, 1);
-						pressTrigger = false;
-					} else {
-						buttonPressTrigger = false;
-					}
-				}
+			if (phase == PointerPhase.Began) {
+				pressTrigger = true;
+			} else if (phase == PointerPhase.Ended) {
+				// showPausePopup sets buttonPressTrigger, so the first release after the pause
+				// popup opens is swallowed instead of reaching the popup mask.
+				if (pressTrigger && !buttonPressTrigger) {
+					getClickedObj (touchPosition, 1);
+					pressTrigger = false;
+				} else {
+					buttonPressTrigger = false;
+				}
+			} else if (phase == PointerPhase.Canceled) {
+				// A cancelled tap is not a release, so it presses no button.
+				pressTrigger = false;
 			}
 		} else {
-			if (Input.touchCount > 0) {
-				Touch info = Input.GetTouch (0);
-				Vector3 touchPosition = info.position;
-				if (info.phase == TouchPhase.Began) {
-
-						selectedObject = getClickedObj (touchPosition, 2);
-						if (selectedObject != null) {
-							soundController.instance.playTouchSE ();
-							beforePosition = selectedObject.transform.position;
-							touchPosition = sEventController.addYPosition (selectedObject, touchPosition, is1PTurn);
-							selectedObject.transform.position = sEventController.getTouchworldPosition (touchPosition);
-							selectedObject.transform.localScale = new Vector3 (1, 1, 1);
-							pressBreak = false;
-							touchEndTrigger = false;
-						}
-
-				} else if (info.phase == TouchPhase.Moved) {
-					//터치한 오브젝트가 특정 오브젝트가 맞는지 확인
-					if (selectedObject != null && pressFingerID == info.fingerId) {
-						FieldOnHand (selectedObject, touchPosition);
-					}
-				} else if (info.phase == TouchPhase.Ended) {
-					// blockSetAction returns early once touchEndTrigger is set, so a second
-					// release cannot place or return the same block twice.
-					blockSetAction (selectedObject, touchPosition);
-					touchEndTrigger = true;
-				}
+			if (phase == PointerPhase.Began) {
+				// Every drag starts with fresh cell tracking and no ghost, so its first move
+				// always checks the placement.
+				beforePositionX = -1;
+				beforePositionY = -1;
+				selectedObjectCopy = null;
+
+				selectedObject = getClickedObj (touchPosition, 2);
+				if (selectedObject != null) {
+					soundController.instance.playTouchSE ();
+					beforePosition = selectedObject.transform.position;
+					touchPosition = sEventController.addYPosition (selectedObject, touchPosition, is1PTurn);
+					selectedObject.transform.position = sEventController.getTouchworldPosition (touchPosition);
+					selectedObject.transform.localScale = new Vector3 (1, 1, 1);
+					pressBreak = false;
+					touchEndTrigger = false;
+				}
+			} else if (phase == PointerPhase.Moved) {
+				//터치한 오브젝트가 특정 오브젝트가 맞는지 확인
+				// readPointer reports only the pointer that began the press.
+				if (selectedObject != null) {
+					FieldOnHand (selectedObject, touchPosition);
+				}
+			} else if (phase == PointerPhase.Ended) {
+				// blockSetAction returns early once touchEndTrigger is set, so a second
+				// release cannot place or return the same block twice.
+				blockSetAction (selectedObject, touchPosition);
+				touchEndTrigger = true;
+			} else if (phase == PointerPhase.Canceled) {
+				// The system took the touch away, so the held block goes back to its slot
+				// instead of being dropped where the finger was.
+				if (selectedObject != null && !touchEndTrigger) {
+					cancelDrag ();
+				}
+				touchEndTrigger = true;
 			}
 		}
 
@@ -136,16 +160,7 @@
 		// back to its slot at preview scale and its ghost is hidden.
 		if(pressBreak) {
 			if(selectedObject != null) {
-				//터치가 pressbreak 상태로 선택된 오브젝트를 취소시킨다
-				selectedObject.transform.localScale = new Vector3(blockZoomSize, blockZoomSize, 1);
-				selectedObject.transform.position = beforePosition;
-				refreshAll(false);
-
-				selectedObject = null;
-				if (selectedObjectCopy != null) {
-					selectedObjectCopy.SetActive(false);
-				}
-				selectedObjectCopy = null;
+				cancelDrag ();
 				pressBreak = false;
 			}
 		}
@@ -178,6 +193,76 @@
 		}
 
 		return trigger;
+	}
+
+	/// <summary>
+	/// Reads one pointer for this frame from touch or, when no finger is down, from the mouse.
+	/// While a press is held only the finger that began it is followed, so a second finger
+	/// cannot move or drop the held block.
+	/// </summary>
+	private PointerPhase readPointer (out Vector3 position) {
+		position = Vector3.zero;
+		bool heldByMouse = pointerHeld && pressFingerID == mousePointerID;
+
+		if (!heldByMouse) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch info = Input.GetTouch (i);
+				if (pointerHeld) {
+					if (info.fingerId != pressFingerID) {
+						continue;
+					}
+				} else if (info.phase != TouchPhase.Began) {
+					continue;
+				}
+
+				position = info.position;
+				switch (info.phase) {
+				case TouchPhase.Began:
+					pointerHeld = true;
+					pressFingerID = info.fingerId;
+					return PointerPhase.Began;
+				case TouchPhase.Moved:
+					return PointerPhase.Moved;
+				case TouchPhase.Ended:
+					pointerHeld = false;
+					return PointerPhase.Ended;
+				case TouchPhase.Canceled:
+					pointerHeld = false;
+					return PointerPhase.Canceled;
+				default:
+					return PointerPhase.None;
+				}
+			}
+
+			if (pointerHeld) {
+				// The finger that began the press is gone without a release.
+				pointerHeld = false;
+				return PointerPhase.Canceled;
+			}
+			if (Input.touchCount > 0) {
+				return PointerPhase.None;
+			}
+		}
+
+		position = Input.mousePosition;
+		if (!pointerHeld) {
+			if (Input.GetMouseButtonDown (0)) {
+				pointerHeld = true;
+				pressFingerID = mousePointerID;
+				lastMousePosition = position;
+				return PointerPhase.Began;
+			}
+		} else {
+			if (Input.GetMouseButtonUp (0) || !Input.GetMouseButton (0)) {
+				pointerHeld = false;
+				return PointerPhase.Ended;
+			}
+			if (position != lastMousePosition) {
+				lastMousePosition = position;
+				return PointerPhase.Moved;
+			}
+		}
+		return PointerPhase.None;
 	}
 
 	#endregion Default Event Method
@@ -727,8 +812,8 @@
 			int[] tempPos = new int[2];
 			int tempBlockIndex = int.Parse (selectedObject.name.Substring ("newBlock0".Length));
 			sEventController.getBlockPosition (ref tempPos, interfacePosition, tempBlockIndex, !is1PTurn);
-			// The placement is checked again only when the block enters a new grid cell. The -1
-			// start values make the first move always check.
+			// The placement is checked again only when the block enters a new grid cell. Update
+			// resets both values to -1 when a press begins, so the first move of every drag checks.
 			if (tempPos [0] != beforePositionX || tempPos [1] != beforePositionY) {
 				beforePositionX = tempPos [0];
 				beforePositionY = tempPos [1];
@@ -756,6 +841,20 @@
 			}
 		}
 
+	}
+
+	//드래그 중인 블럭을 원래 자리로 되돌린다(pressBreak, 터치 취소)
+	private void cancelDrag () {
+		//터치가 pressbreak 상태로 선택된 오브젝트를 취소시킨다
+		selectedObject.transform.localScale = new Vector3(blockZoomSize, blockZoomSize, 1);
+		selectedObject.transform.position = beforePosition;
+		refreshAll(false);
+
+		selectedObject = null;
+		if (selectedObjectCopy != null) {
+			selectedObjectCopy.SetActive(false);
+		}
+		selectedObjectCopy = null;
 	}
 
 	//터치시 플레이어가 무얼 눌렀는지 확인, 블럭을 집어들었는지 특정 버튼을 눌렀는지 확인
